The in-game run tests mostly look at an object only once a stretch of time is over. An object that overshoots its target and slides back, a runner that slips out of the last lane for a moment, or a coin doubling that ends far too early would all pass. The tests should also pin what has to hold on the way, frame by frame, for locomotion, the cactus, lane changes and jumps, damage over time and the doubling. Every existing check must stay at least as strict, and no game code should change.

These tests share one shape: run the loop for some seconds, then read a position, an HP value or a flag. That pins where things end up and says little about how they got there. Much of what can go wrong with movement in a game is visible for a few frames and gone again by the time the test looks, so the end state alone is a weak witness.

The locomotion test shows the gap plainly. Its comment says the object has stopped at 10 instead of passing it, but the only reading after the first second is taken at three seconds. Suppose the object reaches 10.6 on one frame and is pulled back to 10. The present check compares 10 with the range 9.8 to 10 and passes. If the highest z over all frames is kept, that value is 10.6, and an upper bound of 10.001 refuses it.

The parabola has a similar hole. The comment promises that it lands on the target, yet after the second run only z is checked, so an object left hanging in the air at z 20 passes. I want a bound on the final height. The tolerance on the first trip accepts stopping 0.2 short on a 10-unit trip, and on a 3-high arc that leaves about 0.235 of height, so 0.3 is a fair limit, though it asks more than the z check of 19.5 to 20 does.

The cactus test already does the right kind of thing, but by hand: four locals for the extremes, a flag for movement and a loop that updates them all. That is the pattern to lift out. I make a small helper that watches one float through a delegate and keeps its minimum, its maximum, the largest rise and fall between two samples, and the number of falls. A delegate suits better than passing in an object, because HP, a coordinate and a yes-or-no state can then all be watched the same way.

I consider simply storing every sample in a list and letting each test search it. That is more flexible, but each test then needs its own loop or query, and the intent gets lost in it. A handful of running figures covers everything I want to assert here, and a failed range check still reports the offending value.

For runs given in seconds, the helper has to sample on every frame while keeping the same notion of time as EngineLoop.Run. Counting Step calls would bind the tests to a frame rate. I use EngineLoop.RunUntil with a condition that samples and always answers false, so that the time limit ends the run. This relies on RunUntil asking its condition once a frame and returning at the limit, which is probably so but should be confirmed when the tests run. A run in which the condition is asked no more than once fails outright, so the checks cannot pass just because nothing is sampled.

The two loop calls may differ by a frame at the end. For that reason the helper also samples before and after the run; reading the same frame twice does no harm, since equal values count neither as a rise nor as a fall. The timed checks around it have tolerances well above one frame: the arc at its halfway point is nearly flat, and the damage runs go 0.05 seconds past a tick.

One trap lies in the cactus test. Its loop steps first and reads afterwards, so the starting z of 20 is never recorded by itself. If the helper sampled on construction, the lowest z could never be above 20 and the highest never below it, which would quietly make two bounds meaningless. So construction records nothing, and this test keeps its 1800 single steps and samples after each one. The ranges then mean exactly what they mean today.

That test also gains something. Its side bounds would hold for a cactus that crosses from -1 to 2 once and then stays there, although the comment says it heads left at 2 or more. Requiring at least one fall in x pins the turn. Limiting each frame to 0.4, a tenth of a second at speed 4, tells walking from teleporting while leaving ample room for the frame length.

For the runner, the second HorMove to the same side is meant to do nothing, but only the position half a second later is compared. A runner that slides outside the last lane and returns passes now. Watching x across both moves bounds it at the lane centre within 0.01, and also shows that it never drifts back to the right. I watch z through the whole test as well, so that neither a lane change nor a jump may throw the runner backwards.

The jump reads the height at the halfway point and after landing. Keeping the extremes over the entire jump says that the peak stays within the same 0.9 to 1.05 band of jumpHeight on every frame, also after the ignored second Up, and that the runner does not sink below the ground on landing. If landing turns out to dip by more than 0.01, that is worth knowing and not something to hide behind a wider tolerance.

Damage over time can be followed as one series through the whole test. Starting from 10 HP the values are 10, 7, 4, then 4 while invincible, then 1 and 0. That is four falls, the largest of them 3, no rise at all and a minimum of 0. Today a last tick that briefly shows -2 before being corrected to 0 goes unnoticed, since HP is read only after 1.1 seconds. The dead runner's z likewise has to equal the stored value on all frames and not merely after the half second.

The doubling of coins is the largest gap of all. The comment says it lasts the item time, but the test only runs for itemDuration and expects it to be over, which a doubling of two seconds would also satisfy. The pickup happens within the two half-second runs before that, so at most about one second is used up. Running itemDuration less 1.2 seconds must therefore find the doubling on in every frame, and the remaining 1.2 seconds must end it. This assumes an item duration comfortably above 1.2 seconds, which is probably the case.

What I have to guard throughout is that no check grows weaker. Each end-of-run assertion either stays as it is or is covered by a minimum and a maximum that include the last sample. Where stillness is expected, both extremes are compared with the stored value exactly, as the present comparison does. The file's opening comment also needs a sentence on the new way of watching a value, since it introduces the helpers to the reader.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game classes frame by frame through EngineLoop. Helpers reset the loop and build
  * GameObjects with their components, and tests then advance time with Run, Step or RunUntil before
- * checking positions, HP, tint and events. NewObject makes a plain InGameObject for locomotion and
+ * checking positions, HP, tint and events. Trace watches one value on every frame of a run, for
+ * what has to hold on the way. NewObject makes a plain InGameObject for locomotion and
  * AI, NewRunner sets up a TomInGameManager and a running TomRunnerController (optionally after
  * loading the data tables), and NewItem puts pickups in the runner's way. The last test instead
  * instantiates the InGameRoot object and starts a game through its manager.
@@ -39,6 +40,71 @@
 	}
 
 	/// <summary>
+	/// Watches one value over the frames of a run. It keeps the extent and the largest changes
+	/// between two samples, so a test can check the whole way and not only where it ends.
+	/// </summary>
+	class Trace
+	{
+		public float min = float.MaxValue;
+		public float max = float.MinValue;
+		public float largestRise;
+		public float largestFall;
+		// How many samples lay below the one before them.
+		public int falls;
+
+		readonly System.Func<float> m_read;
+		bool m_sampled;
+		float m_last;
+
+		public Trace(System.Func<float> read)
+		{
+			// Nothing is sampled yet, so a test can leave the start out of the extent.
+			m_read = read;
+		}
+
+		public void Sample()
+		{
+			float value = m_read();
+			if (m_sampled)
+			{
+				largestRise = Mathf.Max(largestRise, value - m_last);
+				largestFall = Mathf.Max(largestFall, m_last - value);
+				if (value < m_last)
+					++falls;
+			}
+			min = Mathf.Min(min, value);
+			max = Mathf.Max(max, value);
+			m_last = value;
+			m_sampled = true;
+		}
+
+		/// <summary>
+		/// Runs the loop for the given seconds and samples the traces before, during and after.
+		/// </summary>
+		public static void Run(float seconds, params Trace[] traces)
+		{
+			int asked = 0;
+			SampleAll(traces);
+			// The condition never holds; it is there to be asked on each frame until the time is up.
+			EngineLoop.RunUntil(() =>
+			{
+				SampleAll(traces);
+				++asked;
+				return false;
+			}, seconds);
+			SampleAll(traces);
+			// Without samples on the way the checks on a trace would say nothing.
+			Assert.True(asked > 1);
+		}
+
+		static void SampleAll(Trace[] traces)
+		{
+			foreach (var trace in traces)
+				trace.Sample();
+		}
+	}
+
+	/// <summary>
 	/// Resets the loop, then builds an enemy-team object with 10 HP at pos, facing forward.
 	/// </summary>
 	static InGameObject NewObject(Vector3 pos, float speed)
@@ -61,32 +127,46 @@
 		obj.Move(new Vector3(0f, 0f, 10f), Vector3.forward, 5f);
 
 		// At 5 per second the object is near z 5 after 1 second.
-		EngineLoop.Run(1f);
+		var way = new Trace(() => obj.GetPosition().z);
+		Trace.Run(1f, way);
 		Assert.InRange(obj.GetPosition().z, 4.5f, 5.5f);
 
-		EngineLoop.Run(2f);
+		Trace.Run(2f, way);
 		// The target is 10 away, so by 3 seconds in all it has stopped at 10 instead of passing
 		// it.
 		Assert.InRange(obj.GetPosition().z, 9.8f, 10f);
+		// On no frame was it past the target or on its way back, and none carried it further than
+		// a tenth of a second's travel.
+		Assert.InRange(way.max, 9.8f, 10.001f);
+		Assert.InRange(way.largestFall, 0f, 0.001f);
+		Assert.InRange(way.largestRise, 0f, 0.5f);
 
 		// A parabola reaches its height halfway and lands on the target.
 		var loco = obj.GetAction<Locomotion>();
 		loco.SetParabolaHeight(3f);
 		obj.Move(new Vector3(0f, 0f, 20f), Vector3.forward, 10f);
-		EngineLoop.Run(0.5f);
+		var arc = new Trace(() => obj.GetPosition().y);
+		Trace.Run(0.5f, arc);
 		// The 10-unit trip at speed 10 takes 1 second, so at 0.5 seconds the object sits at the
 		// top of the 3-high arc.
 		Assert.InRange(obj.GetPosition().y, 2.8f, 3.01f);
-		EngineLoop.Run(1f);
+		Trace.Run(1f, arc);
 		Assert.InRange(obj.GetPosition().z, 19.5f, 20f);
-
-		// A stopped locomotion holds the object where it is.
+		// It never rises over the arc or dips under the ground, and it is down again at the end;
+		// stopping 0.2 short of the target would leave it about 0.24 high.
+		Assert.InRange(arc.max, 2.8f, 3.01f);
+		Assert.InRange(arc.min, -0.01f, 0.01f);
+		Assert.InRange(obj.GetPosition().y, -0.01f, 0.3f);
+
+		// A stopped locomotion holds the object where it is, on every frame.
 		obj.Move(new Vector3(0f, 0f, 40f), Vector3.forward, 10f);
 		EngineLoop.Run(0.5f);
 		obj.StopMove();
 		float z = obj.GetPosition().z;
-		EngineLoop.Run(1f);
-		Assert.Equal(z, obj.GetPosition().z);
+		var held = new Trace(() => obj.GetPosition().z);
+		Trace.Run(1f, held);
+		Assert.Equal(z, held.min);
+		Assert.Equal(z, held.max);
 	}
 
 	[Fact]
@@ -97,28 +177,32 @@
 		Random.InitState(7);
 		obj.AddToActionPool(new CactusAI());
 
-		float minZ = float.MaxValue, maxZ = float.MinValue, minX = float.MaxValue, maxX = float.MinValue;
-		bool moved = false;
-		// Steps 1800 single frames, tracking the extent of the positions reached.
+		var x = new Trace(() => obj.GetPosition().x);
+		var z = new Trace(() => obj.GetPosition().z);
+		// Steps 1800 single frames, tracking the extent of the positions reached. The start itself
+		// is not sampled.
 		for (int i = 0; i < 30 * 60; ++i)
 		{
 			EngineLoop.Step();
-			var p = obj.GetPosition();
-			minZ = Mathf.Min(minZ, p.z);
-			maxZ = Mathf.Max(maxZ, p.z);
-			minX = Mathf.Min(minX, p.x);
-			maxX = Mathf.Max(maxX, p.x);
-			// Any step away from the starting x of -1 counts as movement.
-			moved |= p.x != -1f;
-		}
-
-		Assert.True(moved);
+			x.Sample();
+			z.Sample();
+		}
+
+		// Any step away from the starting x of -1 counts as movement.
+		Assert.True(x.min != -1f || x.max != -1f);
 		// The z range allows 10 either side of the start at 20, plus 0.5 slack.
-		Assert.InRange(minZ, 20f - 10f - 0.5f, 20f);
-		Assert.InRange(maxZ, 20f, 20f + 10f + 0.5f);
+		Assert.InRange(z.min, 20f - 10f - 0.5f, 20f);
+		Assert.InRange(z.max, 20f, 20f + 10f + 0.5f);
 		// At -1 or less it heads right, at 2 or more left.
-		Assert.InRange(minX, -1.1f, -0.9f);
-		Assert.InRange(maxX, 1.9f, 2.1f);
+		Assert.InRange(x.min, -1.1f, -0.9f);
+		Assert.InRange(x.max, 1.9f, 2.1f);
+		// It starts at the left bound, so any fall in x means that it has turned round.
+		Assert.True(x.falls > 0);
+		// It walks there: at speed 4 no frame carries it further than a tenth of a second's travel.
+		Assert.InRange(x.largestRise, 0f, 0.4f);
+		Assert.InRange(x.largestFall, 0f, 0.4f);
+		Assert.InRange(z.largestRise, 0f, 0.4f);
+		Assert.InRange(z.largestFall, 0f, 0.4f);
 	}
 
 	static TomRunnerController NewRunner(float hp, bool tables = false)
@@ -152,29 +236,40 @@
 	public void RunnerRunsChangesLanesAndJumps()
 	{
 		var runner = NewRunner(100f);
-		EngineLoop.Run(1f);
+		var ahead = new Trace(() => runner.GetPosition().z);
+		Trace.Run(1f, ahead);
 		Assert.InRange(runner.GetPosition().z, 10f, 14f);
 
+		var side = new Trace(() => runner.GetPosition().x);
 		runner.HorMove(true);
-		EngineLoop.Run(0.5f);
+		Trace.Run(0.5f, side, ahead);
 		// HorMove(true) shifts the runner one lane to negative x.
 		Assert.Equal(-DynamicPlatform.widthPerLine, runner.GetPosition().x, 2);
 		// The leftmost lane is the last one.
 		runner.HorMove(true);
-		EngineLoop.Run(0.5f);
+		Trace.Run(0.5f, side, ahead);
 		Assert.Equal(-DynamicPlatform.widthPerLine, runner.GetPosition().x, 2);
-
+		// On no frame was the runner outside that lane or heading back to the right.
+		Assert.InRange(side.min, -DynamicPlatform.widthPerLine - 0.01f, -DynamicPlatform.widthPerLine + 0.01f);
+		Assert.InRange(side.largestRise, 0f, 0.01f);
+
+		var height = new Trace(() => runner.GetPosition().y);
 		runner.Up();
 		// Half the jump duration puts the runner at the top of its jump.
-		EngineLoop.Run(TomRunnerController.CalculateJumpDuration() * 0.5f);
+		Trace.Run(TomRunnerController.CalculateJumpDuration() * 0.5f, height, ahead);
 		Assert.InRange(runner.GetPosition().y, TomInGameManager.ingameSetting.jumpHeight * 0.9f, TomInGameManager.ingameSetting.jumpHeight * 1.05f);
 		// No second jump in the air.
 		runner.Up();
 		// The second Up is ignored, so after the rest of the jump plus 0.1 the runner is back on
 		// the ground with no jump type.
-		EngineLoop.Run(TomRunnerController.CalculateJumpDuration() * 0.5f + 0.1f);
+		Trace.Run(TomRunnerController.CalculateJumpDuration() * 0.5f + 0.1f, height, ahead);
 		Assert.Equal(0f, runner.GetPosition().y);
 		Assert.Equal(TomRunnerController.JUMPTYPE.NONE, runner.GetJumpType());
+		// The whole jump stays between the ground and the jump height.
+		Assert.InRange(height.max, TomInGameManager.ingameSetting.jumpHeight * 0.9f, TomInGameManager.ingameSetting.jumpHeight * 1.05f);
+		Assert.InRange(height.min, -0.01f, 0.01f);
+		// Neither the lane changes nor the jump ever threw the runner back.
+		Assert.Equal(0, ahead.falls);
 	}
 
 	[Fact]
@@ -183,33 +278,44 @@
 		var runner = NewRunner(10f);
 		var events = new EventLog();
 		ListenerManager.instance.AddListener(events);
+		var hp = new Trace(() => runner.GetHP());
+		// The full 10 HP are sampled before the first tick.
+		hp.Sample();
 		runner.DotDamage(10f, 0.5f, 3f);
 		// With 10 HP, the first tick lands at once (10 → 7), and the next after 0.5 seconds (7 →
 		// 4).
 		Assert.Equal(7f, runner.GetHP());
 		Assert.Equal(Color.magenta, runner.GetColor());
-		EngineLoop.Run(0.55f);
+		Trace.Run(0.55f, hp);
 		Assert.Equal(4f, runner.GetHP());
 
 		// While invincible the damage stops and the tint goes.
 		runner.isInvincible = true;
-		EngineLoop.Run(0.55f);
+		Trace.Run(0.55f, hp);
 		Assert.Equal(4f, runner.GetHP());
 		Assert.Equal(Color.white, runner.GetColor());
 
 		runner.isInvincible = false;
 		// Starting again from 4 HP, the ticks bring HP to 0, where it stays.
 		runner.DotDamage(10f, 0.5f, 3f);
-		EngineLoop.Run(1.1f);
+		Trace.Run(1.1f, hp);
 		Assert.True(runner.IsDead());
 		Assert.Equal(0f, runner.GetHP());
+		// Seen as a whole, HP went 10, 7, 4, 1, 0: four ticks of at most 3, nothing given back and
+		// never less than 0.
+		Assert.Equal(4, hp.falls);
+		Assert.Equal(3f, hp.largestFall);
+		Assert.Equal(0f, hp.largestRise);
+		Assert.Equal(0f, hp.min);
 		Assert.False(runner.running);
 		// UIBuilderInGame waits for this to offer the relay or the continue.
 		Assert.Equal(1, events.Count("characterDead"));
 		float z = runner.GetPosition().z;
-		EngineLoop.Run(0.5f);
-		// A dead runner no longer moves forward.
-		Assert.Equal(z, runner.GetPosition().z);
+		var still = new Trace(() => runner.GetPosition().z);
+		Trace.Run(0.5f, still);
+		// A dead runner no longer moves, forward or back.
+		Assert.Equal(z, still.min);
+		Assert.Equal(z, still.max);
 	}
 
 	static TomInGameItem NewItem(string name, TomInGameObject.TYPE type, float z)
@@ -256,7 +362,12 @@
 		Assert.Equal(3, MonoSingleton<OngoingGameDataMgr>.instance.GetItemNumber(500001));
 
 		// The doubling lasts the item time.
-		EngineLoop.Run(TomInGameManager.ingameSetting.itemDuration);
+		// The two runs since the pickup have used up at most 1 second of it, so it is on for every
+		// frame until 1.2 seconds before the end of this run.
+		var doubling = new Trace(() => runner.IsDoubleCoin() ? 1f : 0f);
+		Trace.Run(TomInGameManager.ingameSetting.itemDuration - 1.2f, doubling);
+		Assert.Equal(1f, doubling.min);
+		EngineLoop.Run(1.2f);
 		// Running for the item duration is enough for the doubling to expire.
 		Assert.False(runner.IsDoubleCoin());
 	}
